Encryption only works on whole byte arrays today: the caller has to load all the data into memory, and the complete result comes back as a second array. For large files or exports that is wasteful, and data too big for one array cannot be handled at all. Let callers of the class encrypt and decrypt from one stream to another with a password, in both directions. The result must be interchangeable with that of the byte array methods, the caller's streams must stay open afterwards, and the existing methods must behave exactly as they do now.

Both public operations, EncryptBytes and DecryptBytes, pass straight through to CryptBytes with a flag. CryptBytes builds the cipher, pushes the whole inputBytes array through a CryptoStream in a single Write, and returns ms.ToArray(). The work underneath is already stream-based, but the only way in and the only way out is a byte array.

That shape has a cost. For an input of 100,000,000 bytes, the caller's array, the buffer inside the MemoryStream and the copy made by ToArray all exist at the same moment, so about three times the data is held just to move it from one place to another. A file of 3 GB cannot be passed at all, because a single byte array does not reach that length. Somebody who wants to encrypt a serialized export from one file to another has to split it and invent a format for the pieces, which no other reader would understand.

So I want two more public methods, EncryptStream and DecryptStream, each taking an input stream, an output stream and the password. The parameter order follows the existing methods, with the data first and the password last. The class implements IEncryption, and I leave that interface alone: a new member there would break any other implementation, and there probably are some or could be. Callers who want streams use the class itself.

The most important property is that the two routes produce the same bytes. Data written with EncryptBytes must open with DecryptStream and the other way round. The safest way to get that is to have exactly one place that sets up the cipher. Copying the setup into a second method would work on the first day, but a later adjustment to one copy could quietly split the formats. I therefore turn the present body into a private CryptTo, which writes to a given output stream, and let both routes go through it. The setup statements, down to the aes.IV assignment, stay where they are.

What differs between the routes is only how the input gets in, so CryptTo takes an Action<Stream> that does the writing. That needs the System namespace. I did consider the simpler idea of wrapping inputBytes in a MemoryStream and having only a stream version. It would change what a null array gives: today inputBytes.Length fails with a NullReferenceException, whereas the MemoryStream constructor would throw an ArgumentNullException. With the delegate, the byte route still runs cs.Write(inputBytes, 0, inputBytes.Length) at the same point, after the cipher is set up, so even that detail holds.

Closing needs care. The present code puts the CryptoStream in a using statement, and disposing it also closes the stream beneath. For a private MemoryStream this is harmless, since ToArray has already run. For a stream that a caller handed in it would be a nuisance: nobody could append a trailer to the file, or rewind a MemoryStream and read the result. There is a CryptoStream constructor that leaves the inner stream open, but only newer framework versions have it, and I do not want to raise the requirement for this. Instead I do not dispose the CryptoStream. FlushFinalBlock is called explicitly, as it is now, so the last block still reaches the output, and the transform, which has its own using statement, is released as before. A comment has to say why, or somebody will helpfully put the using statement back.

For the stream route the writing is input.CopyTo(cs). It reads from the current position to the end in moderate pieces, so memory use no longer grows with the size of the data. Take 200,000 bytes: the byte route hands them over in one Write, the stream route in several. The cipher works on blocks and carries its state between calls, so the size of the pieces has no effect on the result. The position does matter, though. A caller who has just filled a MemoryStream and forgets to rewind it encrypts nothing but an empty remainder, so the method comments state where reading starts.

Decryption has one behaviour that callers should know about. With DecryptBytes, a wrong password normally ends in a CryptographicException and the caller receives no array. With a stream, the final block is only checked at the end, and by then earlier output has already been written. For a long input that means the target file can hold unusable content when the exception arrives. Buffering everything first would avoid this but defeat the purpose, so I document it and leave discarding the output to the caller.

Tests should pin down the equality first: for lengths 0, 5, 16 and 200,000, EncryptStream must give the same bytes as EncryptBytes, and each decrypting method must restore what the other encrypting method made. The sizes around a block and above one copy piece are where an error would show.

Further tests should check that both streams are still usable afterwards, that an input positioned partway is read only from there, and that output already present before the current position is untouched. A null array should still give the NullReferenceException it gives today. The summary of the class also speaks only of byte arrays, so it has to mention streams as well.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -5,7 +6,8 @@
 namespace KellermanSoftware.Serialization
 {
     /// <summary>
-    /// AES (Rijndael) encryption of byte arrays, the key derived from the password and the Salt (PBKDF2, 1000 iterations)
+    /// AES (Rijndael) encryption of byte arrays and streams, the key derived from the password and the Salt (PBKDF2, 1000 iterations).
+    /// Both forms give the same encrypted data, so what one has encrypted the other can decrypt.
     /// </summary>
     public class Encryption : IEncryption
     {
@@ -51,6 +53,18 @@
         }
 
         /// <summary>
+        /// Encrypts the input stream to the output stream with the given password
+        /// </summary>
+        /// <remarks>
+        /// Reads the input from its current position to its end and writes at the current position of the output.
+        /// Both streams stay open.
+        /// </remarks>
+        public void EncryptStream(Stream input, Stream output, string password)
+        {
+            CryptTo(output, password, true, cs => input.CopyTo(cs));
+        }
+
+        /// <summary>
         /// Decrypts a byte array with the given password
         /// </summary>
         public byte[] DecryptBytes(byte[] inputBytes, string password)
@@ -59,9 +73,34 @@
         }
 
         /// <summary>
+        /// Decrypts the input stream to the output stream with the given password
+        /// </summary>
+        /// <remarks>
+        /// Reads the input from its current position to its end and writes at the current position of the output.
+        /// Both streams stay open. A wrong password or damaged data may only be noticed at the end of the input;
+        /// the output can then already hold data, which the caller should discard.
+        /// </remarks>
+        public void DecryptStream(Stream input, Stream output, string password)
+        {
+            CryptTo(output, password, false, cs => input.CopyTo(cs));
+        }
+
+        /// <summary>
         /// Encrypts or decrypts based on the encrypt flag
         /// </summary>
         private byte[] CryptBytes(byte[] inputBytes, string password, bool encrypt)
+        {
+            using (var ms = new MemoryStream())
+            {
+                CryptTo(ms, password, encrypt, cs => cs.Write(inputBytes, 0, inputBytes.Length));
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Encrypts or decrypts everything that writeInput writes, the result goes to the output, which stays open
+        /// </summary>
+        private void CryptTo(Stream output, string password, bool encrypt, Action<Stream> writeInput)
         {
             using (var aes = new RijndaelManaged())
             {
@@ -77,13 +116,12 @@
 
                 aes.IV = Encoding.UTF8.GetBytes(DefaultAesChars, 0, BlockSize / 8);
 
-                using (var ms = new MemoryStream())
                 using (var transform = encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor())
-                using (var cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
                 {
-                    cs.Write(inputBytes, 0, inputBytes.Length);
+                    // Not disposed on purpose: that would close the output, which belongs to the caller
+                    var cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+                    writeInput(cs);
                     cs.FlushFinalBlock();
-                    return ms.ToArray();
                 }
             }
         }
